COMBINA only copes with counts that fit in a 32-bit integer. A formula such as COMBINA(3000000000, 2) has an ordinary answer of about 4.5E+18, yet evaluating it ends in an overflow exception. The same happens when the second argument is the large one, and with a large negative argument.

Whole counts above 2147483647 should work in either position. If the answer is too big for a double, the cell should show the #NUM! error, and large negative arguments should give #NUM! too. Results for arguments that already fit must not change. Values too large for a decimal are out of scope.

The limit comes from how the arguments are truncated. Both are held as decimals, and then each is cast to int. An explicit decimal to int conversion in C# throws an OverflowException whenever the truncated value lies outside the int range, regardless of checked or unchecked context. The casts also run before the range test, so even an argument that should simply be refused can throw first.

With COMBINA(3000000000, 2), the first argument reaches (int)number and throws, so no value is produced. The true answer is C(3000000001, 2), which is 3000000000 * 3000000001 / 2, roughly 4.5E+18 and nowhere near the limit of a double. COMBINA(2, 3000000000) fails on the other cast, although its answer is just 3000000001. COMBINA(-3000000000, 2) also throws, where the sign test beneath the casts clearly means to return Num.

I considered reporting Num for anything past int.MaxValue. That would remove the exception but refuse formulas with perfectly good answers. Widening the parameters of UltraCalcFunctionCombin.Combinations is the other route, but that helper belongs to another function and probably serves COMBIN as well, so I prefer not to disturb it. Instead, truncation stays in decimal through decimal.Truncate, and only when a truncated argument exceeds int.MaxValue does the calculation go to a private method in this class. Everything else goes to the existing helper with the same integers as before.

The private method relies on symmetry: C(number+chosen-1, chosen) equals C(number+chosen-1, number-1). So the loop only has to run over the smaller of chosen and number-1, with the larger one supplying the factors. For COMBINA(3000000000, 2) the larger value is 2999999999 and the smaller is 2; the factors are 3000000000 and 1500000000.5, giving about 4.5E+18. For COMBINA(2, 3000000000) the smaller value is 1 and the only factor is 3000000001, which is the exact answer.

Loop length deserves a check, since both arguments may be in the billions. Here the larger value is always at least 2147483647, so the product passes the range of a double after a few dozen steps. Stopping as soon as the result is infinite therefore keeps the work small. Returning NaN at that point feeds the double.IsNaN test that already follows the call, so an oversized answer becomes Num with no second error path.

I divide within each factor before multiplying. Multiplying first could push an intermediate value to infinity when the final one still fits. The cost is a possible rounding in the last digits, but the first two divisions are exact, and from the second step on the result is already beyond the integers a double holds exactly. Converting the larger value to double before adding the step also avoids a decimal overflow near the top of that type.

The refusals keep their meaning. The sign test still looks at the untruncated values, so -0.5 remains an error instead of turning into 0. The zero test now uses the truncated decimals, so COMBINA(0, 3000000000) gives Num, while COMBINA(0, 0) still reaches the existing helper. A large number with zero chosen runs no loop steps and gives 1, as does COMBINA(1, 3000000000). Math needs the System namespace imported, and the class summary should mention the wider range.

Tests should pin those examples, plus COMBINA(3000000000, 3000000000) and COMBINA(-3000000000, 2) as Num. The boundary matters too: 2147483647.5 truncates to an int and must keep taking the old path, while 2147483648 takes the new one. Two things still have to be checked elsewhere: how the existing helper copes when both arguments fit but their sum does not, and what ToDecimal does with values beyond the decimal range. I leave both alone here.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Infragistics.Documents.Excel.CalcEngine
 {
 	/// <summary>
 	/// Formula function COMBINA: count of ways to choose with repetition, arguments truncated to
-	/// integers.
+	/// integers. Either argument may be larger than an int can hold; a result too large for a
+	/// double gives the Num error.
 	/// </summary>
 	internal class UltraCalcFunctionCombina : BuiltInFunctionBase
 	{
@@ -23,20 +26,51 @@
 			if (component.IsError) return new ExcelCalcValue(component.ToErrorValue());
 
 			decimal number = component.ToDecimal();
-			int numberChosenV2 = (int)numberChosen;
-			int numberV2 = (int)number;
+			decimal wholeChosen = decimal.Truncate(numberChosen);
+			decimal wholeNumber = decimal.Truncate(number);
 			// Choosing at least one item from nothing is refused; COMBINA(0,0) goes through and
 			// gives 1.
-			if (number < 0 || numberChosen < 0 || (numberV2 == 0 && numberChosenV2 > 0)) return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
+			if (number < 0 || numberChosen < 0 || (wholeNumber == 0 && wholeChosen > 0)) return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
 
-			// Passing true makes the helper use C(number+chosen-1, chosen).
-			double result = UltraCalcFunctionCombin.Combinations(numberV2, numberChosenV2, true);
+			double result;
+			if (wholeNumber > int.MaxValue || wholeChosen > int.MaxValue)
+				result = CombinationsOfLargeCounts(wholeNumber, wholeChosen);
+			else
+				// Passing true makes the helper use C(number+chosen-1, chosen).
+				result = UltraCalcFunctionCombin.Combinations((int)wholeNumber, (int)wholeChosen, true);
+
 			if (double.IsNaN(result))
 				return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
 
 			return new ExcelCalcValue(result);
 		}
 		#endregion
+
+		/// <summary>
+		/// Calculates C(number+chosen-1, chosen) when at least one of the counts does not fit in an int.
+		/// </summary>
+		/// <param name="number">The number of items, a whole number of at least 1.</param>
+		/// <param name="numberChosen">The number of items chosen, a whole number of at least 0.</param>
+		/// <returns>The number of combinations, or NaN if it is too large for a double.</returns>
+		private static double CombinationsOfLargeCounts(decimal number, decimal numberChosen)
+		{
+			// C(n+k-1, k) equals C(n+k-1, n-1), so loop over the smaller of k and n-1.
+			double larger = (double)Math.Max(numberChosen, number - 1);
+			double smaller = (double)Math.Min(numberChosen, number - 1);
+
+			double result = 1;
+			for (double i = 1; i <= smaller; i++)
+			{
+				// Dividing first keeps the intermediate value from overflowing before the result does.
+				result *= (larger + i) / i;
+
+				// The result only grows, so there is no way back from infinity.
+				if (double.IsInfinity(result))
+					return double.NaN;
+			}
+
+			return result;
+		}
 
 		/// <summary>
 		/// Gets the name of the function (for specifying the function name within the formula)
